The color picker only moves its editors when the change starts inside it. When `Color` changes from outside, through a binding update or a caller assigning it, the hue slider, opacity slider and saturation marker keep showing the old color. The next small slider or canvas edit then rebuilds `Color` from that stale state and silently throws the new value away.

The marker is also stored in canvas pixels. If the canvas is resized, or the marker is placed before layout, the marker no longer matches the color.

The editors should always show the current color and keep their relative position when the canvas changes size.

The picker keeps `Color` in step with its editors in one direction only. The static `OnColorChanged` callback forwards to the virtual instance method, and that method just raises `ColorChanged`. The sliders and the marker are moved to a given color only by `ColorPicker_UpdateColorAfterUserInput`. That method runs when a custom favorite is checked or the dropper samples a pixel. A new value that arrives through the two-way binding, or through a caller writing `Color`, leaves the editors where they were. The property bars in this program do exactly that: they bind `ColorProperty` and then assign `Color` directly.

The stale editors matter because every user edit recomputes the whole color from the editors. `ColorPicker_UpdateColorAfterUserInputColorSameHueColor` reads the hue from the slider and saturation and value from the marker.

Take a 300×300 canvas with the hue slider at 0.5 and the marker center at (150, 75), which shows about (96, 191, 191). Suppose the bound source changes `Color` to pure red. Today nothing moves. If the user then nudges the opacity slider, `Color` is rebuilt from hue 180, saturation 50 and value 75, so it returns to about (96, 191, 191) and the red is lost. With the change, the callback moves the hue slider to 0 and the marker center to (300, 0), so the same nudge keeps red: `HsvToRgb(0, 100, 100)` gives (255, 0, 0).

The second weakness is the marker's coordinate system. `ColorPicker_SetSaturationPosition` puts absolute pixels into `Canvas.SetLeft`/`SetTop`. The color computation later divides the marker center by the canvas's current `ActualWidth` and `ActualHeight`. If the canvas shrinks from 300 to 200 wide, a marker centered at 150 now reads as saturation 75 instead of 50. If `ColorPicker_UpdateColorAfterUserInput` runs while the canvas has no size yet, it computes `left` and `top` as 0 and pins the marker to the top-left. Nothing puts it back once layout happens.

An external sync done before layout would hit the same problem, so both issues have to be fixed together.

I will keep the marker center as two fractions of the canvas, each clamped to 0..1, and treat the pixel position as derived from them. A new `ColorPicker_SetSaturationFraction` stores the fractions and calls `ColorPicker_PlaceSaturationSelector`. That method converts the fractions to pixels using the current canvas size and subtracts half the marker size as before.

Both the canvas and the marker get a `SizeChanged` handler that places the marker again. A resize keeps the marker at the same relative spot, and a placement made before layout lands correctly on the first layout pass. `OnApplyTemplate` removes the handlers from any earlier parts before looking up new ones, so a reapplied template does not leave handlers on the old elements.

The color computation now reads the fractions directly instead of dividing the `Canvas.GetLeft` position by `ActualWidth`. That removes the dependence on layout timing.

The fractions start as NaN, meaning "not placed yet". `ColorPicker_PlaceSaturationSelector` does nothing while they are NaN, so the first `SizeChanged` cannot move the marker away from its template position before anything has placed it. For the same reason, the color computation falls back to reading the marker's `Canvas` position, exactly as it does today, until the fractions are set. On load the first favorite is checked, which places the marker through the normal path, so the fallback only covers the short window before that.

Mouse input feeds the same model. `ColorPicker_UpdateSaturationPosition` still clamps the mouse position to the canvas, then divides by the canvas size, using 0 when the size is 0. The stored fraction is therefore always within 0..1. The comment in `saturationElement_MouseMove` said the color is read back from the marker's `Canvas` position; I reword it to say it comes from the position just given, kept as fractions.

For the external sync, the callback must tell the picker's own writes apart from foreign ones. A naive version would loop: every canvas drag writes `Color`, and the callback would then push the editors back through an HSV round trip. That round trip truncates, so the marker would jitter during a drag.

I add a flag, set only inside a small `ColorPicker_SetColorFromEditors` helper that wraps the assignment in try/finally. All three places where the picker writes `Color` use it:
- the canvas and slider recompute,
- `ColorPicker_UpdateColorAfterUserInput`,
- `FavoriteColorTransparent_Checked`.

The transparent case matters most. Choosing the transparent favorite sets `Color` to Transparent, and syncing would drag the marker to the bottom-left corner and the hue to 0. As an editor write, it leaves the editors alone, which is what that favorite intends.

I considered a separate method for the sync, but `ColorPicker_UpdateColorAfterUserInput` already does exactly the positioning I need. Its `_updateColorOnHueChange` guard already stops the slider handlers from recomputing halfway through. So I give it an optional `writeColor` parameter that defaults to true. Existing calls keep their behavior, and the callback passes false because `Color` already holds the value. That also keeps the comments accurate that name this method as the one assigning slider values.

The callback moves the editors before raising `ColorChanged`, so handlers that inspect the picker see editors that match the new value. The event itself is still raised for every change with the same old and new values, so `DynamicPropertyBar` and `PSDynamicPropertyBar` subscribers get what they get today.

Several edge cases need noting:
- If `Color` is set before the template is applied, `_hueSlider` is null and the sync returns early. The load-time favorite check then applies the color as before.
- A gray value arriving from outside has hue 0, so the hue slider jumps to 0. This matches what checking a gray favorite already does.
- An external value arriving while the transparent favorite is chosen moves the editors but does not turn writes back on. `_updateColorOnFavortieColor` is only reset by checking a custom favorite.
- An external change does not repaint the remembered favorite slot; only edits made in the picker do.
- A `ColorChanged` handler that assigns `Color` again while the picker is writing would be treated as a picker write. That is probably rare.

Tests should cover these cases:
- After the template is applied and laid out, assigning `Color` from code moves the hue slider to H/360, and the marker center to S/100 of the width and 1 − V/100 of the height.
- Resizing the canvas keeps the marker at the same fractions.
- Assigning a color before layout places the marker correctly once layout runs.
- Checking the transparent favorite leaves the slider and marker where they were.
- A canvas drag still produces the same color as before, for example hue 0.5 with fractions 0.5 and 0.25 giving about (96, 191, 191).

@@ -102,6 +102,19 @@
         /// </summary>
         private bool _updateColorOnFavortieColor;
         /// <summary>
+        /// Marker center on the saturation canvas as fractions of its width and height, 0 to 1.
+        /// NaN until the marker is first placed from code or by the mouse. Colors are computed
+        /// from these fractions, and the marker is placed again from them whenever the canvas or
+        /// the marker changes size.
+        /// </summary>
+        private double _saturationFractionX = double.NaN;
+        private double _saturationFractionY = double.NaN;
+        /// <summary>
+        /// Set while the picker itself writes Color, so the change callback can tell these writes
+        /// from values coming from a binding or a caller, and move the editors only for the latter.
+        /// </summary>
+        private bool _isColorWrittenByPicker;
+        /// <summary>
         /// The timer is kept once created; the window and the tracker are discarded when the
         /// dropper is turned off.
         /// </summary>
@@ -130,7 +143,16 @@
 
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ColorPicker)d).OnColorChanged((Color)e.OldValue, (Color)e.NewValue);
+            var picker = (ColorPicker)d;
+
+            // A value from outside the picker moves the sliders and the marker to it, so the next
+            // slider or canvas edit starts from the color shown and not from a stale position.
+            if (!picker._isColorWrittenByPicker)
+            {
+                picker.ColorPicker_UpdateColorAfterUserInput((Color)e.NewValue, false);
+            }
+
+            picker.OnColorChanged((Color)e.OldValue, (Color)e.NewValue);
         }
         /// <summary>
         /// Overrides run on every change of Color. The base implementation raises ColorChanged with
@@ -205,10 +227,34 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Parts from an earlier template stop placing the marker once they are replaced.
+            if (_saturationSelectorParent != null)
+            {
+                _saturationSelectorParent.SizeChanged -= SaturationElement_SizeChanged;
+            }
+
+            if (_saturationSelector != null)
+            {
+                _saturationSelector.SizeChanged -= SaturationElement_SizeChanged;
+            }
+
             _hueSlider = (RangeBase)GetTemplateChild("HueSlider");
             _opacitySlider = (RangeBase)GetTemplateChild("OpacitySlider");
             _saturationSelectorParent = (Canvas)GetTemplateChild("SaturationCanvas");
             _saturationSelector = (Grid)GetTemplateChild("SaturationSelector");
+
+            // The marker is placed from fractions of the canvas, so it is placed again whenever
+            // the canvas or the marker itself gets a new size, including the first layout.
+            if (_saturationSelectorParent != null)
+            {
+                _saturationSelectorParent.SizeChanged += SaturationElement_SizeChanged;
+            }
+
+            if (_saturationSelector != null)
+            {
+                _saturationSelector.SizeChanged += SaturationElement_SizeChanged;
+            }
             _dropperButton = (ToggleButton)GetTemplateChild("DropperButton");
             _favortieColorCustom1 = (RadioButton)GetTemplateChild("FavortieColorCustom1");
             _favortieColorCustom2 = (RadioButton)GetTemplateChild("FavortieColorCustom2");
@@ -340,7 +386,33 @@
         {
             _updateColorOnFavortieColor = false;
             _previousFavoriteColorChecked = null;
-            Color = System.Windows.Media.Colors.Transparent;
+            ColorPicker_SetColorFromEditors(System.Windows.Media.Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Writes Color on behalf of the editors. The change callback sees the flag and leaves the
+        /// editors where they are, because they already show this color or, for Transparent, are
+        /// meant to stay put.
+        /// </summary>
+        private void ColorPicker_SetColorFromEditors(Color value)
+        {
+            _isColorWrittenByPicker = true;
+            try
+            {
+                Color = value;
+            }
+            finally
+            {
+                _isColorWrittenByPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marker at the same relative position when the canvas or the marker is resized.
+        /// </summary>
+        private void SaturationElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ColorPicker_PlaceSaturationSelector();
         }
 
         /// <summary>
@@ -384,8 +456,8 @@
                 return;
             }
 
-            // The marker moves first, because the color is then read back from the marker's Canvas
-            // position.
+            // The marker moves first, because the color is then computed from the position it was
+            // just given, kept as fractions of the canvas.
             ColorPicker_UpdateSaturationPosition();
             ColorPicker_UpdateColorAfterUserInputColorSameHueColor();
         }
@@ -415,29 +487,45 @@
             // The position is clamped to the canvas, so a drag past an edge pins the marker to
             // that edge.
             var position = ColorPicker_GetCorrectPositionFromSaturationSelector(_saturationSelectorParent);
-            var left = position.left;
-            var top = position.top;
-
-            ColorPicker_SetSaturationPosition(left, top);
-        }
-
-        /// <summary>
-        /// Sets the saturation position.
-        /// </summary>
-        private void ColorPicker_SetSaturationPosition(double left, double top)
-        {
-            if (_saturationSelector == null)
+            var width = _saturationSelectorParent.ActualWidth;
+            var height = _saturationSelectorParent.ActualHeight;
+
+            ColorPicker_SetSaturationFraction(width > 0 ? position.left / width : 0,
+                height > 0 ? position.top / height : 0);
+        }
+
+        /// <summary>
+        /// Remembers the marker center as fractions of the canvas, clamped to 0..1, and places the
+        /// marker there. Example: 0.5 and 0.25 on a 300×300 canvas put the center at (150, 75).
+        /// </summary>
+        private void ColorPicker_SetSaturationFraction(double x, double y)
+        {
+            _saturationFractionX = System.Math.Clamp(x, 0, 1);
+            _saturationFractionY = System.Math.Clamp(y, 0, 1);
+
+            ColorPicker_PlaceSaturationSelector();
+        }
+
+        /// <summary>
+        /// Places the marker from the remembered fractions and the current canvas size. Does
+        /// nothing until fractions have been set, so the marker keeps its template position until
+        /// then.
+        /// </summary>
+        private void ColorPicker_PlaceSaturationSelector()
+        {
+            if (_saturationSelector == null || _saturationSelectorParent == null ||
+                double.IsNaN(_saturationFractionX) || double.IsNaN(_saturationFractionY))
             {
                 return;
             }
 
             // Subtracts half the marker's size so its center, not its top-left corner, lands on
-            // the point. The color computation adds the half back.
+            // the point.
             var hw = _saturationSelector.ActualWidth / 2.0;
             var hh = _saturationSelector.ActualHeight / 2.0;
 
-            Canvas.SetLeft(_saturationSelector, left - hw);
-            Canvas.SetTop(_saturationSelector, top - hh);
+            Canvas.SetLeft(_saturationSelector, _saturationFractionX * _saturationSelectorParent.ActualWidth - hw);
+            Canvas.SetTop(_saturationSelector, _saturationFractionY * _saturationSelectorParent.ActualHeight - hh);
         }
 
         /// <summary>
@@ -450,15 +538,23 @@
                 return;
             }
 
-            // Recovers the marker center. Example on a 300×300 canvas with the hue slider at 0.5
-            // and the center at (150, 75): hue 180, saturation 150/300 = 50, value 1 − 75/300 =
-            // 0.75, giving 75, which yields about (96, 191, 191).
-            double slLeft = Canvas.GetLeft(_saturationSelector) + _saturationSelector.ActualWidth / 2.0;
-            double slTop = Canvas.GetTop(_saturationSelector) + _saturationSelector.ActualHeight / 2.0;
+            // Uses the remembered fractions, which do not depend on the canvas having been laid
+            // out. Example with the hue slider at 0.5 and the fractions 0.5 across and 0.25 down:
+            // hue 180, saturation 50, value 1 − 0.25 = 0.75, giving 75, which yields about
+            // (96, 191, 191).
+            double fractionX = _saturationFractionX;
+            double fractionY = _saturationFractionY;
+
+            if (double.IsNaN(fractionX) || double.IsNaN(fractionY))
+            {
+                // Before the marker is first placed, its center is read from the template position.
+                fractionX = (Canvas.GetLeft(_saturationSelector) + _saturationSelector.ActualWidth / 2.0) / _saturationSelectorParent.ActualWidth;
+                fractionY = (Canvas.GetTop(_saturationSelector) + _saturationSelector.ActualHeight / 2.0) / _saturationSelectorParent.ActualHeight;
+            }
 
             double valueSaturation = _hueSlider.Value;
-            double valueLuminance = slLeft / _saturationSelectorParent.ActualWidth;
-            double valueTransparance = 1 - slTop / _saturationSelectorParent.ActualHeight;
+            double valueLuminance = fractionX;
+            double valueTransparance = 1 - fractionY;
 
             // The arguments go to HSV in the order hue, saturation, value. The (byte) casts
             // truncate, so a fraction of 0.999 becomes 99.
@@ -480,7 +576,7 @@
             // remembered slot changes.
             if (_updateColorOnFavortieColor)
             {
-                Color = c;
+                ColorPicker_SetColorFromEditors(c);
                 ColorPicker_UpdatePreviousFavoriteColor(c);
             }
         }
@@ -692,7 +788,9 @@
         /// Updates the color after the user input color.
         /// </summary>
         /// <param name="color">The color.</param>
-        private void ColorPicker_UpdateColorAfterUserInput(System.Windows.Media.Color color)
+        /// <param name="writeColor">False when the color already is the value of Color, so only the
+        /// editors move.</param>
+        private void ColorPicker_UpdateColorAfterUserInput(System.Windows.Media.Color color, bool writeColor = true)
         {
             if (_hueSlider == null || _saturationSelectorParent == null)
             {
@@ -702,11 +800,9 @@
             HSV hsv = ColorHelper.ColorConverter.RgbToHsv(new RGB(color.R, color.G, color.B));
 
             double saturation = hsv.H / 360.0;
-            double left = _saturationSelectorParent.ActualWidth * ((double)hsv.S / 100);
-            double top = _saturationSelectorParent.ActualHeight * (1 - (double)hsv.V / 100);
 
             // The flag covers both slider assignments, so their ValueChanged handlers only refresh
-            // the hue swatch and do not read the marker, which has not moved yet.
+            // the hue swatch and do not read the marker position, which has not been updated yet.
             _updateColorOnHueChange = false;
             _hueSlider.Value = saturation;
 
@@ -718,14 +814,15 @@
             _updateColorOnHueChange = true;
 
             // Moving the marker does not trigger a recompute; only the slider handlers and a
-            // canvas drag do that.
-            ColorPicker_SetSaturationPosition(left, top);
+            // canvas drag do that. The fractions are kept even while the canvas has no size yet,
+            // and the marker is placed from them once it is laid out.
+            ColorPicker_SetSaturationFraction((double)hsv.S / 100, 1 - (double)hsv.V / 100);
 
             // The input color is assigned as it is, so its exact RGB and alpha are kept and not
             // replaced by the result of an HSV round trip.
-            if (_updateColorOnFavortieColor)
-            {
-                Color = color;
+            if (writeColor && _updateColorOnFavortieColor)
+            {
+                ColorPicker_SetColorFromEditors(color);
             }
         }
 
